The main window can be maximised, but its title bar, frame and the taskbar still take up space that the device panels, output and log could use on a small bench monitor. I want a full-screen mode. F11 should switch it on and off, and Escape should leave it, without taking either key from a control that already handles it. Leaving must bring back the earlier frame and window state. Closing while in full screen must save the ordinary window placement, so the next start looks normal. If the close is refused, full screen should continue.

The window currently has no mode beyond what the platform gives every window. On load it calls LoadWindowState with Maximized passed in, and on closing it calls SavePosition. The largest it can get is maximised, which keeps the title bar and stops at the taskbar. There is no keyboard route to anything larger, so the feature has to be added rather than repaired.

The placement code shapes the design. WindowClosing saves under the "MainWindow" key, and WindowLoaded reads the window state back from the same key. SavePosition probably records whatever bounds and state the window has at that moment. If full screen were only a style change plus a maximise, closing in that mode would store Maximized for a user whose window was normal beforehand. The mode therefore has to be undone before anything is saved.

I keep the mode in this class and not in the view model. It concerns WindowStyle, ResizeMode and WindowState, which are properties of the window itself, and the save and restore calls already live here. Routing it through MainWindowViewModel would need new members there to carry something it has no use for. The constructor signature stays as it is, so the application code that builds the window with its view model is unaffected.

Four fields are enough: a flag saying the mode is on, and the state, style and resize mode from before it was entered. I remember the real values and do not assume a standard frame, because the markup may set something else. Restoring remembered values is right for any starting point, including a window that was already borderless.

Entering has one trap. Setting WindowStyle to None on a window that is already maximised tends to leave it at the work-area size, with the taskbar still showing. EnterFullScreen therefore goes to Normal first, removes the frame, and then maximises. LeaveFullScreen takes the same step in reverse, since a window that simply stays maximised while its frame returns may keep covering the taskbar. The cost is a brief flicker, which I accept for a deliberate mode change.

Take a window that is Maximized when F11 is pressed. Today OnKeyDown is not overridden here, so this class does nothing and the window stays Maximized with its frame. With the new code, _stateBeforeFullScreen becomes Maximized, the style becomes None, the resize mode becomes NoResize, and the state ends at Maximized without a frame. A second F11 puts back the remembered style and resize mode and ends at Maximized again, this time framed.

Now take a window that is Normal, goes full screen, and is then closed with Alt+F4. With the new code, WindowClosing first asks CanShutDown and then leaves full screen, so SavePosition sees Normal with the original frame. Without that step it would see Maximized, and the next start would probably open maximised for someone who never chose it.

A refused close needs care, because the existing code saves the position even when e.Cancel has been set, and I want to keep that. So the handler notes whether the mode was on, leaves it, saves, and re-enters only if the close was cancelled. The user who declines to quit ends up back in full screen, and the saved placement is still the ordinary one. I considered skipping the save in that case, but that would change what a cancelled close does today.

For the keys I override OnKeyDown rather than the preview version. The preview event reaches the window before the focused control, so Escape would be taken away from a text field or menu that uses it to cancel. With the bubbling event, a control that marks the key as handled keeps it, and the Handled check respects that. Escape is only consumed while the mode is on. F11 is consumed whenever it gets this far without modifiers once the window has loaded, and I should check that no panel expects it to bubble further.

I also ignore repeats and modifiers. Holding F11 sends a stream of key-down events, and each would flip the mode, so only the first counts. The modifier test uses the existing Keyboard alias; combinations such as Ctrl+F11 stay free for other uses. The extra input types come in as aliases beside it, which matches the file and avoids pulling in the whole input namespace.

The _loaded flag gains a second role. WindowLoaded restores the window state before it sets the flag, so entering full screen earlier could be overwritten halfway and leave a frameless window in an arbitrary state. Requiring _loaded closes that gap. It also keeps the keys inert in the designer, where WindowLoaded returns before setting the flag. The field's comment has to mention this.

The window can also be taken out of the maximised state from outside, for instance by the shell. A frameless window with NoResize in the Normal state would be awkward to move or size, so OnStateChanged treats that as leaving and records Normal as the state to end in. Minimising is different: the mode stays on and the window comes back to it. The flag is set last on the way in and cleared first on the way out, so the intermediate Normal steps do not trigger this path.

The available-devices list is closed on both transitions. It is probably a popup placed relative to the window, and such popups do not follow when the window jumps in size, so it could be left floating. Size events raised during a transition go to the existing handlers as they do for an ordinary maximise or restore. The last one carries the final size, so I leave those handlers alone.

Tests would need a real window on a UI thread. They should pin down that entering and leaving from both Normal and Maximized restores all three properties, that closing in full screen saves the earlier state, and that a refused close both saves and ends up in full screen again. They should also check that Escape does nothing outside the mode, that a handled Escape does not leave it, and that a forced change to Normal brings the frame back. Covering the taskbar is best confirmed by eye, starting from a maximised window.

@@ -4,7 +4,8 @@
  * owner, binds the log display to the event-log view model, and restores the saved position. On
  * load, it restores the window state, notifies the view model, and only then sets _loaded. Until
  * then, the three size-change handlers forward nothing. On closing, the view model can cancel the
- * close. After the window closes, the view model is told.
+ * close. After the window closes, the view model is told. F11 switches a frameless full-screen mode
+ * on and off and Escape leaves it; the mode is always undone before the position is saved.
  */
 using System;
 using System.ComponentModel;
@@ -16,21 +17,32 @@
 using Thorlabs.MotionControl.Tools.Logging;
 using Thorlabs.MotionControl.Tools.WPF;
 using Thorlabs.MotionControl.Tools.WPF.UI.ViewModels;
+using Key = System.Windows.Input.Key;
 using Keyboard = System.Windows.Input.Keyboard;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 
 namespace Thorlabs.MotionControl.Kinesis.TestClient.Views
 {
     /// <summary>
-    /// Interaction logic for MainWindow.xaml
+    /// Interaction logic for MainWindow.xaml, including its full-screen mode (F11, Escape to leave)
     /// </summary>
     public partial class MainWindow : Window
     {
         private readonly MainWindowViewModel _viewModel;
         /// <summary>
         /// Stays false until WindowLoaded has finished, so size changes from the first layout pass
-        /// are not passed to the view model.
+        /// are not passed to the view model. Full screen cannot be entered before then either.
         /// </summary>
         private bool _loaded = false;
+        /// <summary>
+        /// True while the window is in full-screen mode, also when it is minimized from there.
+        /// </summary>
+        private bool _isFullScreen = false;
+        // What LeaveFullScreen puts back; only meaningful while _isFullScreen is true.
+        private WindowState _stateBeforeFullScreen;
+        private WindowStyle _styleBeforeFullScreen;
+        private ResizeMode _resizeModeBeforeFullScreen;
 
         public MainWindow(MainWindowViewModel viewModel)
         {
@@ -71,6 +83,18 @@
             _viewModel.Closed();
         }
 
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+
+            // If something else un-maximizes the window, it must not stay behind without a frame.
+            if (_isFullScreen && WindowState == WindowState.Normal)
+            {
+                _stateBeforeFullScreen = WindowState.Normal;
+                LeaveFullScreen();
+            }
+        }
+
         private void WindowClosing(object sender, CancelEventArgs e)
         {
             if (DesignerProperties.GetIsInDesignMode(this))
@@ -80,8 +104,14 @@
             if (!_viewModel.CanShutDown())
                 e.Cancel = true;
 
-            // The position is saved even when the close was cancelled above.
+            // The position is saved even when the close was cancelled above. Full screen is left
+            // first, so that the ordinary window placement is what gets saved.
+            bool wasFullScreen = _isFullScreen;
+            LeaveFullScreen();
             this.SavePosition("MainWindow");
+
+            if (wasFullScreen && e.Cancel)
+                EnterFullScreen();
         }
 
         private void WindowLoaded(object sender, RoutedEventArgs e)
@@ -90,7 +120,7 @@
                 return;
 
             // Window state is restored under the same key as the position, with Maximized passed
-            // in.
+            // in. Full screen is not remembered between runs.
             this.LoadWindowState("MainWindow", WindowState.Maximized);
             // The view model is notified before _loaded is set, so size events raised during this
             // call are still ignored.
@@ -98,6 +128,29 @@
             _loaded = true;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A control that has used the key itself keeps it, and a held key counts only once.
+            if (e.Handled || e.IsRepeat || !_loaded || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.F11)
+            {
+                if (_isFullScreen)
+                    LeaveFullScreen();
+                else
+                    EnterFullScreen();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && _isFullScreen)
+            {
+                LeaveFullScreen();
+                e.Handled = true;
+            }
+        }
+
         private void AvailableDevice_OnClick(object sender, RoutedEventArgs e)
         {
             // The selection changes only when the sender is a MenuItem whose Tag holds a
@@ -114,6 +167,37 @@
             _availableDevices.IsOpen = false;
         }
 
+        private void EnterFullScreen()
+        {
+            _stateBeforeFullScreen = WindowState;
+            _styleBeforeFullScreen = WindowStyle;
+            _resizeModeBeforeFullScreen = ResizeMode;
+            _availableDevices.IsOpen = false;
+
+            // A window that is already maximized would keep clear of the taskbar, so it goes
+            // through Normal before it is maximized without its frame.
+            WindowState = WindowState.Normal;
+            WindowStyle = WindowStyle.None;
+            ResizeMode = ResizeMode.NoResize;
+            WindowState = WindowState.Maximized;
+            // Set last, so OnStateChanged ignores the step through Normal.
+            _isFullScreen = true;
+        }
+
+        private void LeaveFullScreen()
+        {
+            if (!_isFullScreen)
+                return;
+
+            // Cleared first, so OnStateChanged ignores the step through Normal.
+            _isFullScreen = false;
+            _availableDevices.IsOpen = false;
+            WindowState = WindowState.Normal;
+            WindowStyle = _styleBeforeFullScreen;
+            ResizeMode = _resizeModeBeforeFullScreen;
+            WindowState = _stateBeforeFullScreen;
+        }
+
         private void _logDisplayView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Only height changes are forwarded; width-only resizes of the log display are
